When the 4K opt-in is on and the first 4K format we pick fails to apply or delivers no healthy frames, the coordinator drops straight back to the prior format. It does so even if the device also reports a smaller or slower 4K format that it could sustain. Please have it work down through a small, bounded number of lighter 4K formats before giving up. The first choice must stay the same, and a failing device may take longer to roll back. A reset or opt-out during an attempt must end it at any point, without changing the state afterwards.

The upgrade attempt today is a single shot. AttemptUpgrade asks BestFourKFormat for one candidate, applies it, waits for the verify delay and judges the delivered width and frame rate. If applyFormat throws, or the numbers are poor, it goes directly to Rollback and ends in RolledBack. Nothing between the top format and the prior one is ever considered.

That is a weak strategy because BestFourKFormat deliberately picks the format with the most pixels, which is also the one most likely to exceed what the link or the card can carry. The format most likely to fail is the only one that gets a chance. A device that stalls at its largest 4K mode may well run a slightly smaller or slower one, and the user who opted in to 4K is sent back without it being tried.

Take a device that reports 4096x2160 at 60, 3840x2160 at 60 and 3840x2160 at 30, with a 1920x1080 fallback. Under the present lines the candidate is 4096x2160, since 8,847,360 pixels beats 8,294,400. If applyFormat throws on it, the fallback is applied and State becomes RolledBack. Under the new lines the same exception leads to 3840x2160 at 60. If that gives 2 fps it misses the floor of 5.0, so 3840x2160 at 30 is applied next, and 30 fps at 3840 wide ends in Upgraded.

I want the first choice to remain exactly what BestFourKFormat returns, so a device that upgrades cleanly today behaves as before. For that reason FourKLadder starts from that method and only adds steps below it. Sorting the whole list by pixels and then by rate would be shorter, but it would change which of two equal-sized formats wins: today the first one in list order is kept, and a device that lists 30 before 60 would suddenly be asked for 60 first.

Each later step has to be a genuine relief for the device. I define lighter as fewer pixels, or the same pixel count at a clearly lower rate. Repeating the same size and rate, as a device might report for several pixel encodings, would spend a verify delay on nearly the same load. Another encoding could occasionally succeed where the first failed, but this code only looks at size and rate, so I leave that alone.

The rate needs a minimum step rather than a plain less-than. With 3840x2160 reported at 60, 59.94, 50 and 30, a plain comparison would try 60, then 59.94, then 50, and the cap would be reached before 30. With a step of 5.0 fps, 59.94 is skipped because it is above 55, 50 qualifies, and from 50 the next format must be at or below 45, which gives 30. Among the formats that qualify, I take the largest, then the fastest, so quality is given up gradually.

The number of steps has to be bounded, because every one reconfigures the capture and then waits _verifyDelayMs, and the picture is probably disturbed meanwhile. I settle on three. With a delay of 3000 ms that means at most about nine seconds of waiting plus the reconfigurations before the rollback, against one delay today. That is a visible cost on a device that fails everything, and I accept it because the attempt only runs with the opt-in on.

Walking several formats makes cancellation more important. At present the CancellationTokenSource is created only after applyFormat returns, so a Reset that arrives during the apply has no source belonging to this attempt to cancel. The attempt then carries on, waits and can set Upgraded after the user has opted out. With a ladder it would be worse, since it could go on to apply further formats. I therefore create the source before State becomes Probing and use one token for the whole attempt.

TryStep then reports one of four outcomes. It checks the token before applying, which covers a listener that resets in direct response to the Probing notification. An exception from applyFormat after a cancellation counts as superseded, not as a failure that should lead to another step. If the token is cancelled during a successful apply, Task.Delay throws TaskCanceledException at once and the attempt leaves State alone. The capture stays on whatever format was just applied, which is already what happens when a cancellation lands during the verify delay.

Rollback has a related gap. It reads _lastKnownGoodFormat again for its log line after awaiting the restore, and that line sits outside the try. Reset probably clears that field along with cancelling the token, so a reset during the restore could end in a null dereference, and in other timings State would be overwritten with RolledBack. Taking a local copy removes the first problem, and checking the token before setting State removes the second. A null fallback still means that only State changes.

The health rule itself stays as it is: width of at least FourKMinWidth and fps of at least MinHealthyFps. I considered requiring the delivered width to match the step being tried, but a device that answers a 4096 request with 3840 wide frames is accepted today, and there is no reason to become stricter. The reason strings passed to Rollback also stay, and when several steps fail the reason reflects the last of them.

The eligibility filter now serves both the first pick and the later ones, so the width floor and the 60.5 fps clamp move into one helper. The helper also requires a positive height. That does not alter the first pick, because a format without a positive pixel count never beats the starting value of zero, but it keeps such an entry from appearing as a seemingly very light step lower down.

From the outside, callers use the same AttemptUpgrade signature. What they can notice is that applyFormat may run up to three times before the restoring call, and frameStats once per verified step, while State stays at Probing throughout. A delegate that assumes a single 4K request per attempt would need checking, and it must cope with being called again after it has thrown. Rollback already calls it after a throw, so that is probably fine. The log messages also change slightly, because a failed verify no longer always means a rollback.

Tests should use a tiny verify delay and a recording applyFormat. I would pin the order of the applied formats for the three-format device above, the 60, 50, 30 selection with 59.94 skipped, and the cap of three followed by exactly one restore of the fallback. A device with a single 4K format should still go straight from failure to the fallback. The other important group is Reset during the apply, during the delay and during the restore: in each case State ends at whatever Reset left, no further format is requested and no exception escapes.

@@ -15,7 +15,8 @@
     /// Upgrade only when: 4K opt-in is on + device is a capture card + we are
     /// currently below 4K + the device reports a >=3840px format at <=60fps.
     /// After the verify delay the delivered frames must be >=3840px at a healthy
-    /// frame rate, else the coordinator rolls back to the prior format.
+    /// frame rate, else the coordinator steps down to the next lighter 4K format the
+    /// device reports. When no step holds, it rolls back to the prior format.
     /// </summary>
     public sealed class Resolution4KCoordinator : INotifyPropertyChanged
     {
@@ -42,6 +43,12 @@
         private const int FourKMinWidth = 3840;
         private const int MaxSafeFps = 60;
         private const double MinHealthyFps = 5.0;
+        // Every step reconfigures the device and waits the full verify delay, so the number of
+        // 4K formats tried per attempt is bounded.
+        private const int MaxFourKSteps = 3;
+        // At equal size a step must drop the rate by at least this much; otherwise 60 → 59.94
+        // would use up a step without easing the load.
+        private const double MinRateStepFps = 5.0;
 
         public bool Enabled
         {
@@ -64,9 +71,11 @@
         ///  - currentWidth: what we get now
         ///  - fallbackFormat: the format to return to on failure
         ///  - availableFormats: device-reported formats
-        ///  - applyFormat: delegate that reconfigures to the candidate format
+        ///  - applyFormat: delegate that reconfigures to the given format; called once per
+        ///    4K step tried, and once more with the fallback on rollback
         ///  - frameStats: delegate returning (fps, width) of the delivered frames
-        /// Always has a single-failure recovery path back to the prior format.
+        /// A failed step leads to the next lighter 4K format; when all steps have failed
+        /// the prior format is restored.
         /// </summary>
         public async Task AttemptUpgrade(
             int currentWidth,
@@ -93,8 +102,8 @@
                 return; // already delivering 4K
             }
 
-            var candidate = BestFourKFormat(availableFormats);
-            if (candidate is null)
+            var ladder = FourKLadder(availableFormats);
+            if (ladder.Count == 0)
             {
                 State = UpgradeState.Unsupported;
                 Logger.Log("4K", $"device reports no safe >=4K format (clamp<={MaxSafeFps}fps) → stay {currentWidth}px");
@@ -105,30 +114,66 @@
             // the 4K format. A null fallback means rollback only changes State.
             _lastKnownGoodFormat = fallbackFormat;
 
-            State = UpgradeState.Probing;
-            Logger.Log("4K", $"probing {currentWidth}px → {candidate.Width}x{candidate.Height}@{candidate.MaxFrameRate:F0}fps");
-
-            try
-            {
-                await applyFormat(candidate);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("4K", ex, "applyFormat(4K) threw → rollback");
-                await Rollback("apply_threw", applyFormat);
-                return;
-            }
-
+            // One token covers the whole attempt. It exists before the first apply so that Reset
+            // can stop the attempt at any point, not only during the verify delay.
             _verifyCts?.Cancel();
             _verifyCts = new CancellationTokenSource();
             var token = _verifyCts.Token;
 
-            // A newer attempt or Reset cancels this token; the superseded attempt then exits
-            // without touching State, leaving the newer owner in charge.
-            try { await Task.Delay(_verifyDelayMs, token); } catch (TaskCanceledException) { return; }
+            State = UpgradeState.Probing;
+
+            string failure = "no_healthy_4k_frames";
+            for (int i = 0; i < ladder.Count; i++)
+            {
+                var candidate = ladder[i];
+                Logger.Log("4K", $"probing step {i + 1}/{ladder.Count}: {currentWidth}px → {candidate.Width}x{candidate.Height}@{candidate.MaxFrameRate:F0}fps");
+
+                var outcome = await TryStep(candidate, applyFormat, frameStats, token);
+                // The superseded attempt exits without touching State, leaving the newer owner
+                // in charge.
+                if (outcome == StepOutcome.Superseded) return;
+                if (outcome == StepOutcome.Healthy)
+                {
+                    State = UpgradeState.Upgraded;
+                    return;
+                }
+                failure = outcome == StepOutcome.ApplyThrew ? "apply_threw" : "no_healthy_4k_frames";
+            }
+
+            await Rollback(failure, applyFormat, token);
+        }
+
+        private enum StepOutcome { Healthy, ApplyThrew, Unhealthy, Superseded }
+
+        /// <summary>
+        /// Applies one 4K format and judges the delivered frames after the verify delay.
+        /// Never changes State; the caller decides what the outcome means.
+        /// </summary>
+        private async Task<StepOutcome> TryStep(
+            MediaFormat candidate,
+            Func<MediaFormat, Task> applyFormat,
+            Func<(double fps, int width)> frameStats,
+            CancellationToken token)
+        {
+            // A listener may Reset in direct response to the Probing notification.
+            if (token.IsCancellationRequested) return StepOutcome.Superseded;
+
+            try
+            {
+                await applyFormat(candidate);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("4K", ex, "applyFormat(4K) threw");
+                return token.IsCancellationRequested ? StepOutcome.Superseded : StepOutcome.ApplyThrew;
+            }
+
+            // A newer attempt or Reset cancels this token. If that happened during the apply,
+            // the delay throws at once.
+            try { await Task.Delay(_verifyDelayMs, token); } catch (TaskCanceledException) { return StepOutcome.Superseded; }
             // Guards the case where cancellation lands just as the delay completes, so stale stats
             // are never judged.
-            if (token.IsCancellationRequested) return;
+            if (token.IsCancellationRequested) return StepOutcome.Superseded;
 
             var (fps, width) = frameStats();
             bool widthOK = width >= FourKMinWidth;
@@ -137,26 +182,28 @@
             bool fpsOK = fps >= MinHealthyFps;
             if (widthOK && fpsOK)
             {
-                State = UpgradeState.Upgraded;
                 Logger.Log("4K", $"verified OK {width}px @ {fps:F0}fps");
-            }
-            else
-            {
-                Logger.Log("4K", $"verify FAILED (width={width} fps={fps:F1}) → rollback 1080p");
-                await Rollback("no_healthy_4k_frames", applyFormat);
-            }
-        }
-
-        private async Task Rollback(string reason, Func<MediaFormat, Task> applyFormat)
-        {
-            if (_lastKnownGoodFormat != null)
+                return StepOutcome.Healthy;
+            }
+
+            Logger.Log("4K", $"verify FAILED (width={width} fps={fps:F1})");
+            return StepOutcome.Unhealthy;
+        }
+
+        private async Task Rollback(string reason, Func<MediaFormat, Task> applyFormat, CancellationToken token)
+        {
+            // Local copy, because Reset clears the field and can land while the restore is awaited.
+            var fallback = _lastKnownGoodFormat;
+            if (fallback != null)
             {
                 // A failing restore is logged and swallowed so State still reaches RolledBack and
                 // the coordinator never stays stuck in Probing.
-                try { await applyFormat(_lastKnownGoodFormat); }
+                try { await applyFormat(fallback); }
                 catch (Exception ex) { Logger.Error("4K", ex, "rollback applyFormat threw"); }
-                Logger.Log("4K", $"rolled back to {_lastKnownGoodFormat.Width}x{_lastKnownGoodFormat.Height} (reason={reason})");
-            }
+                Logger.Log("4K", $"rolled back to {fallback.Width}x{fallback.Height} (reason={reason})");
+            }
+            // Whoever cancelled the attempt has already set State.
+            if (token.IsCancellationRequested) return;
             State = UpgradeState.RolledBack;
         }
 
@@ -178,13 +225,8 @@
             long bestPixels = 0;
             foreach (var f in formats)
             {
-                if (f.Width < FourKMinWidth) continue;
-                // The half-frame tolerance keeps rates like 59.94 or 60.2 eligible while dropping
-                // 120 fps modes; for example 60.4 passes and 61 is skipped.
-                if (f.MaxFrameRate > MaxSafeFps + 0.5) continue;
-                // Widened to long before multiplying so large resolutions cannot overflow int;
-                // 3840x2160 gives 8,294,400 pixels.
-                long px = (long)f.Width * f.Height;
+                if (!IsSafeFourK(f)) continue;
+                long px = PixelCount(f);
                 // Strictly greater keeps the first of equal-sized formats in list order. An empty
                 // list returns null.
                 if (px > bestPixels)
@@ -196,6 +238,56 @@
             return best;
         }
 
+        /// <summary>
+        /// The 4K formats to try, in order: the best one first, then ever lighter ones, at
+        /// most MaxFourKSteps in total. Empty when the device reports no safe 4K format.
+        /// </summary>
+        internal static IReadOnlyList<MediaFormat> FourKLadder(IReadOnlyList<MediaFormat> formats)
+        {
+            var ladder = new List<MediaFormat>();
+            var step = BestFourKFormat(formats);
+            while (step != null && ladder.Count < MaxFourKSteps)
+            {
+                ladder.Add(step);
+                step = NextLighterFormat(formats, step);
+            }
+            return ladder;
+        }
+
+        /// <summary>
+        /// Picks the largest, then fastest, safe 4K format that asks less of the device than
+        /// the given one: fewer pixels, or the same pixels at a clearly lower rate.
+        /// </summary>
+        private static MediaFormat? NextLighterFormat(IReadOnlyList<MediaFormat> formats, MediaFormat current)
+        {
+            long currentPixels = PixelCount(current);
+            MediaFormat? best = null;
+            long bestPixels = 0;
+            foreach (var f in formats)
+            {
+                if (!IsSafeFourK(f)) continue;
+                long px = PixelCount(f);
+                bool smaller = px < currentPixels;
+                bool slower = px == currentPixels && f.MaxFrameRate <= current.MaxFrameRate - MinRateStepFps;
+                if (!smaller && !slower) continue;
+                if (best is null || px > bestPixels || (px == bestPixels && f.MaxFrameRate > best.MaxFrameRate))
+                {
+                    bestPixels = px;
+                    best = f;
+                }
+            }
+            return best;
+        }
+
+        // The half-frame tolerance keeps rates like 59.94 or 60.2 eligible while dropping
+        // 120 fps modes; for example 60.4 passes and 61 is skipped.
+        private static bool IsSafeFourK(MediaFormat f)
+            => f.Width >= FourKMinWidth && f.Height > 0 && !(f.MaxFrameRate > MaxSafeFps + 0.5);
+
+        // Widened to long before multiplying so large resolutions cannot overflow int;
+        // 3840x2160 gives 8,294,400 pixels.
+        private static long PixelCount(MediaFormat f) => (long)f.Width * f.Height;
+
         public string StatusKey => State switch
         {
             UpgradeState.Idle => "res4k/status/idle",
